The example always updates and fetches the "Clientes" provider, so it cannot exercise any other provider without editing the source. If it gets fewer than four arguments, it fails with an unhandled index exception partway through. It should accept an optional fifth argument naming the provider, defaulting to "Clientes", and print a usage line instead of crashing when the argument count is wrong.

Main reads args[0] to args[3] directly. It passes the literal "Clientes" to both AS_ApplyUpdates and AS_GetRecords. Anyone checking another provider against a server has to change the source and rebuild. The arguments are also never checked. With only "srv 211", the gateway is created, Set_Appserver("srv", "211") runs, and then building the login array reads args[2] and throws IndexOutOfRangeException. The catch only handles COMException, so the finally disposes the gateway and the program dies with an unhandled exception instead of saying how to call it. Extra arguments are ignored silently, so "srv 211 ana pw Articulos" still works on Clientes, and that looks like a bug to whoever typed it.

The provider is the part a user most likely wants to change, since the AS_ calls are the data-provider round trip. I'll make it an optional trailing argument. Existing four-argument invocations keep working, and the order HOST PORT USER PASSWORD stays the same. I'm not using a named switch or an environment variable because the program has no option parsing and plain positional arguments fit it. I'm leaving the SQL text in EjecutarSQL as it is. That query names a table, not a provider, and tying the two together would be a guess. AS_GetProviderNames is still printed after the provider calls, and I won't use it to validate the name. That would add a server round trip before the calls being tested, and the server already reports unknown providers as a COMException, which is caught and printed.

The argument check goes before the ServiceGateway is constructed. Rejecting bad input then needs no gateway and no Dispose, and the early return leaves the try/finally untouched. I accept four or five arguments and print "Usage: Example HOST PORT USER PASSWORD [PROVIDER]" for anything else. Rejecting six or more follows the same reasoning as the silently ignored fifth argument today: extra arguments should not quietly do nothing. An empty fifth argument is passed through as an empty provider name, not replaced by the default. That keeps the rule simple, and the server decides what an empty name means.

Some comments need updating to stay true. The class summary gives the call form as HOST PORT USER PASSWORD and must gain [PROVIDER]. The summary on Main lists the four arguments and must mention the optional one and its default. The comment about the arbitrary four-byte delta stays correct.

Examples. With "srv 211 ana pw", both now and after the change, the updates and records go to Clientes and the output lines are the same. With "srv 211 ana pw Articulos", the current code still uses Clientes, and the new code sends the delta to Articulos and fetches its records. With "srv 211", the current code calls Set_Appserver and then crashes on args[2]. The new code prints the usage line, creates no gateway, and contacts no server. A test should pin down all three cases, plus a six-argument call that gets the usage line.

@@ -12,7 +12,7 @@
 namespace Example
 {
     /// <summary>
-    /// Does the legacy client's part: Example HOST PORT USER PASSWORD.
+    /// Does the legacy client's part: Example HOST PORT USER PASSWORD [PROVIDER].
     /// </summary>
     public static class Program
     {
@@ -34,10 +34,20 @@
         }
 
         /// <summary>
-        /// Arguments in order: host, port, user, password.
+        /// Arguments in order: host, port, user, password, and optionally the provider whose
+        /// records are updated and fetched, "Clientes" when left out.
         /// </summary>
         public static void Main(string[] args)
         {
+            // Checked before the gateway exists, so a wrong call needs no connection and no
+            // disposal.
+            if (args.Length < 4 || args.Length > 5)
+            {
+                Console.WriteLine("Usage: Example HOST PORT USER PASSWORD [PROVIDER]");
+                return;
+            }
+            string provider = args.Length == 5 ? args[4] : "Clientes";
+
             // Created as the COM runtime creates it for the ProgId KNmCisriBD.KNmCisri.
             ServiceGateway gateway = new ServiceGateway();
             try
@@ -60,12 +70,12 @@
                 object ownerData = null;
                 // An arbitrary four-byte delta, enough to see it travel to the server.
                 object packet = new byte[] { 1, 2, 3, 4 };
-                Console.WriteLine("AS_ApplyUpdates: " + Show(gateway.AS_ApplyUpdates("Clientes", packet, -1, out errorCount, ref ownerData)) + ", errors " + errorCount);
+                Console.WriteLine("AS_ApplyUpdates: " + Show(gateway.AS_ApplyUpdates(provider, packet, -1, out errorCount, ref ownerData)) + ", errors " + errorCount);
 
                 int recsOut;
                 // DBNull.Value stands for "no parameters".
                 object parameters = DBNull.Value;
-                object records = gateway.AS_GetRecords("Clientes", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+                object records = gateway.AS_GetRecords(provider, -1, out recsOut, 0, null, ref parameters, ref ownerData);
                 Console.WriteLine("AS_GetRecords: " + Show(records) + ", records " + recsOut);
 
                 Console.WriteLine("AS_GetProviderNames: " + Show(gateway.AS_GetProviderNames()));
